A braced size expression in markup can only be used exactly as it evaluates. A sprite size can carry an offset, but a client or design size comes back raw, so "half the screen width less 20" cannot be written. Let authors put whole-number arithmetic after the closing brace, using +, -, * and /, for example `{...}/2-20`, for every braced expression that yields a size. Multiplication and division must come before any addition or subtraction. Malformed arithmetic should fail with an error quoting the text. Plain numbers and expressions without arithmetic must give what they give today.

The converter turns markup text into an int along two paths. Text that starts with a brace goes whole to `ScriptParser.ParseScript`, and everything else goes to `int.Parse`. On the braced path a sprite result takes its padded dimensions plus an offset, while a `DeviceSizeValue` result returns one of the `GuiManager` client or design sizes with nothing applied to it. That asymmetry is the gap: layouts most often need a screen size divided or inset, and there is nowhere to say so.

Today nothing in the converter looks past the closing brace. If someone writes a device expression followed by `/2-20`, the entire string, tail included, is handed to the script parser. What the parser does with the tail is its own affair; probably it either rejects it or ignores it, and neither gives the wanted number. So the need has to be met before the parser is called, by separating the expression from what follows.

I could add more kinds to the script types instead, a half width here and an offset there. That means touching types outside this class, and each new ratio would want another kind. Arithmetic on the finished number is smaller and serves sprite sizes and device sizes alike, because it doesn't care which branch produced the value. I find the operator, call `ConvertValue` again on the braced part alone, and apply the steps to the result. The second call sees text that ends at its brace, so it finds no operator and goes through the existing evaluation; the recursion is one level deep. `Convert.ToInt32` unwraps the returned object, which fits a converter whose `ConvertType` is int.

To find the tail I use the last closing brace rather than counting depth. The arithmetic contains no braces, so the last one must end the expression, and a brace inside some quoted argument can't mislead the search. If nothing follows that brace, or what follows does not begin with one of the four operators, the text goes to the parser untouched, exactly as now. The same holds for text with an opening brace and no closing one, even if it contains a minus sign. Two braced expressions joined by an operator are not a new form either: that text ends in a brace, so it still reaches the parser whole.

Order of evaluation needs a decision. Going strictly left to right is easy, but `+10*2` would then scale the offset too, which is not how anyone reads it. Full precedence handling is more machinery than a size attribute deserves. I let scaling steps come first and offsets after them, and reject a scaling step once an offset has been seen. Under that rule left-to-right evaluation and ordinary precedence always agree, so no accepted text can be misread.

Take a device expression that evaluates to 1280. On its own it gives 1280 before and after. Followed by `/2-20`, it is currently passed on whole to the parser; with the new steps the base is 1280, the division gives 640 and the offset gives 620. With 1281 the division truncates to 640 and the answer is again 620. A negative base of -45 divided by 2 gives -22, since C# integer division truncates toward zero. The plain text `100` still parses to 100, and `100/2` still throws from `int.Parse`, because arithmetic is read only after a brace.

Errors deserve care because these strings are typed by hand. A missing operand, as in a tail of `/` or `+-5`, leaves an empty piece that `int.TryParse` refuses, and so does a fraction such as `*1.5`. Both raise an `Exception` carrying the full text, so the author can find the attribute. A scaling step after an offset raises the same one. Division by zero I leave to the runtime's `DivideByZeroException`, which already says what is wrong. Spaces around operators and operands are accepted: the search skips whitespace after the brace, the expression is trimmed at its end, and integer parsing tolerates blanks around the digits.

For callers little moves. The markup loader registers this class with a parameterless constructor, which I keep, and the public members keep their signatures. The helpers are private and static and hold no state. The one input whose meaning shifts is a braced expression followed by an operator, which used to depend on the parser. If any existing markup carries such a tail and the parser quietly ignores it, its size will change, so that still has to be checked. The opening comment and the one on plain text also need to describe the new form.

Tests should pin down a bare device expression against the same one with `/2-20`, a sprite expression with a trailing offset, and spacing variants that give equal results. They should also cover rejection of `+10*2`, of a dangling operator and of a fractional operand, each with the text in the message. Finally, a plain number should still convert and `100/2` without braces should still throw.

@@ -4,6 +4,9 @@
  * atlas and derives a size from the sprite's padded dimensions plus an offset. A DeviceSizeValue
  * result returns one of GuiManager's client or design sizes. Any other script result, or a kind
  * that is not handled, throws.
+ *
+ * Whole-number arithmetic may follow the closing brace, as in "{...}/2-20". It is applied to the
+ * size that the expression gives. Steps with * and / must come before steps with + and -.
  */
 using App.Ui.Layout;
 using DeviceSizes;
@@ -20,11 +23,22 @@
 	 */
 	class IntOrSpriteConverter : ITypeConverter
 	{
+		// Operators that may follow the closing brace of a script expression.
+		static readonly char[] Operators = { '*', '/', '+', '-' };
+
 		public object ConvertValue(string valueText)
 		{
 			// Only the first character chooses the path, so empty text throws at this index.
 			if (valueText[0] == '{')
 			{
+				// The expression is converted on its own first, then the arithmetic acts on its size.
+				int operatorIndex = FindArithmetic(valueText);
+				if (operatorIndex >= 0)
+				{
+					string expression = valueText.Substring(0, operatorIndex).TrimEnd();
+					return ApplyArithmetic(Convert.ToInt32(ConvertValue(expression)), valueText, operatorIndex);
+				}
+
 				object q = ScriptParser.ParseScript(null, valueText);
 				if (q is SizeRule)
 				{
@@ -77,7 +91,53 @@
 				throw new Exception();
 			}
 			// Plain text goes through int.Parse, which throws on text that is not a number.
+			// Arithmetic is only read after a braced expression, so "100/2" throws here too.
 			return int.Parse(valueText);
+		}
+
+		// Returns the index of the first operator after the closing brace, or -1 when the text has
+		// no closing brace or does not go on with an operator.
+		static int FindArithmetic(string valueText)
+		{
+			// Arithmetic holds no braces, so the last one closes the expression.
+			int index = valueText.LastIndexOf('}') + 1;
+			if (index == 0)
+				return -1;
+			while (index < valueText.Length && char.IsWhiteSpace(valueText[index]))
+				index++;
+			if (index < valueText.Length && Array.IndexOf(Operators, valueText[index]) >= 0)
+				return index;
+			return -1;
+		}
+
+		// Applies the steps that start at index from left to right. Scaling after an offset is
+		// refused, so the result always agrees with the usual operator precedence.
+		static int ApplyArithmetic(int value, string valueText, int index)
+		{
+			bool offsetSeen = false;
+			while (index < valueText.Length)
+			{
+				char op = valueText[index];
+				int next = valueText.IndexOfAny(Operators, index + 1);
+				if (next < 0)
+					next = valueText.Length;
+
+				bool isOffset = op == '+' || op == '-';
+				int operand;
+				if (!int.TryParse(valueText.Substring(index + 1, next - index - 1), out operand) || (offsetSeen && !isOffset))
+					throw new Exception("invalid size arithmetic: " + valueText);
+
+				switch (op)
+				{
+					case '*': value *= operand; break;
+					case '/': value /= operand; break;
+					case '+': value += operand; break;
+					case '-': value -= operand; break;
+				}
+				offsetSeen = isOffset;
+				index = next;
+			}
+			return value;
 		}
 
 		public System.Type ConvertType
